Pop messages stack without any bound. Every show with a new text pushes the older ones further down, so a burst of different notices can run a long column down the canvas. A scene should be able to set the most messages that may be on screen at once, counting the new one. When the stack is full, the oldest message that is not an error should make way, and an error should go only if nothing but errors is left, so routine notices do not hide a failure. Scenes that set no limit must behave as they do today.

The header comment sums up the present behaviour: each call removes earlier copies of the same text, moves the rest further down and puts the new message at the start position. After that, show ends with pms.Add (pm) and nothing weighs how many entries are already there. Messages leave the list when the same text comes again, or when they destroy themselves and are pruned on the next show. A run of different texts in a short time therefore grows the column by one each call, however small the canvas is.

The need is a ceiling that belongs to the scene, because how many messages fit depends on the canvas. The class already takes its scene settings through public fields that Start copies into statics, since show is static. A limit fits that pattern exactly: a public int maxMessages beside Canvas and popMessagePrefab, and a static maxMessagesS filled in Start. An extra parameter on show would be the other route, but then every caller would have to know the layout of the screen, and callers all over the program pass only a text and a type. It has the same consequence as the other fields: a value altered after Start is not picked up.

The default has to be no limit. Existing scenes do not carry the field, so they get its initial value, and I know of a test in ShellTests that reads pms[2] after several messages, so a small built-in cap would be a risk for no reason. Zero means unlimited, and I treat negative values the same way, because a negative ceiling has no sensible meaning and should not wipe the stack.

Dropping simply the oldest entry would be the shortest rule, but it serves the user badly. FileManager shows "access denied" as an error, while Cam and GifRecorder show plain confirmations such as "Finished recording". If confirmations could push the error out, the cap would hide the one message that matters. So the oldest message that is not an error goes first, and only when every message left is an error does the oldest error go. I keep alerts with the ordinary ones; a full ranking of severities would be more rule than the problem needs.

That rule needs to know which live messages are errors, and today the type only serves to pick the tint. Reading the colour back from the Image would tie the behaviour to a palette. A field on popMessageInstance would be natural, but that means altering another class for something only the stack cares about. A small private list, errorPms, holding the error objects is enough. It must not collect dead entries, so makeRoom first clears the ones that have gone null, and it does so before checking the limit, so that a scene without one does not leak references either. Destroy takes effect at the end of the frame, so a message removed a moment ago may linger in errorPms until a later show. That is harmless, because the search walks pms and only asks errorPms about objects found there.

The order inside show matters. Making room comes after repeated texts have been removed, so a repeat frees its own slot and does not cost another message its place. It also comes before the loop that adjusts positions, because that loop turns on child 0 only for index 0. If the oldest entry goes, the next one must become index 0 before the loop runs, and the remaining messages close the gap in the same call.

Take a limit of 3 with an error A and then two normal messages B and C on screen, and show a normal D. Under the present lines pms becomes A, B, C, D. With the new ones, pms.Count is 3, which is not below the limit, so one entry has to go: A is an error, B is the first that is not, and the list ends as A, C, D. Showing B again instead drops nobody, since removing the old copy leaves 2 entries and the result is A, C, B.

With a limit of 2 and two errors already up, a third message finds no candidate, FindIndex gives -1, and index 0 is taken, so the older error goes. A limit of 1 empties the list before the new message arrives, and the loop stops at zero entries. The cap is therefore never exceeded by show, even when the new message is only normal.

Tests should pin down the A, C, D case, the all-errors case, the repeated text at a full stack, and a limit of zero letting four different messages stand together. One more check is worth having: after the oldest message is dropped, child 0 of the new pms[0] is active.

@@ -2,7 +2,8 @@
  * Shows short stacked messages built from a prefab under a canvas, tinted by severity. The prefab
  * and canvas come from scene fields copied into statics in Start, so the static show does nothing
  * until then. Each call removes earlier copies of the same text, moves the rest further down and
- * places the new one at the start position.
+ * places the new one at the start position. A scene can limit how many are shown at once; a full
+ * stack then gives up its oldest message that is not an error before it gives up an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,19 @@
 	
 	private static GameObject popMessagePrefabS;
 	private static GameObject CanvasS;
+	private static int maxMessagesS;
 	public GameObject Canvas;
 	public GameObject popMessagePrefab;
+	/// <summary>
+	/// Most messages on screen at once, the new one included. Zero or less means no limit.
+	/// Read once in Start, like the other scene fields.
+	/// </summary>
+	public int maxMessages = 0;
+	/// <summary>
+	/// The messages that were shown as errors, so that a full stack can keep them longest.
+	/// Destroyed ones are cleared on the next show.
+	/// </summary>
+	private static List<GameObject> errorPms = new List<GameObject>();
 	/// <summary>
 	/// Live messages in creation order. An entry goes null once its message destroys itself, and it
 	/// is pruned on the next show.
@@ -27,6 +39,7 @@
 	void Start () {
 		popMessagePrefabS = popMessagePrefab;
 		CanvasS = Canvas;
+		maxMessagesS = maxMessages;
 	}
 
 	public static void show (string message,popMessage.type? type_=null) {
@@ -53,6 +66,9 @@
 			}
 		}
 
+		//drop messages if the stack is full, before the positions are worked out
+		makeRoom ();
+
 		//adjust pms positions
 		for (int i = 0; i < pms.Count; i++) {
 			if (pms [i]) {
@@ -77,5 +93,29 @@
 		pm.GetComponent<RectTransform> ().anchoredPosition = pos;
 		pm.transform.SetParent (CanvasS.transform, false);
 		pms.Add (pm);
+		if (type_ == popMessage.type.error) {
+			errorPms.Add (pm);
+		}
+	}
+
+	/// <summary>
+	/// Removes messages until one more fits under the limit. The oldest message that is not an
+	/// error goes first; an error goes only when nothing but errors is left.
+	/// </summary>
+	private static void makeRoom () {
+		// Done even without a limit, so the list does not keep destroyed messages.
+		errorPms.RemoveAll (e => e == null);
+
+		if (maxMessagesS <= 0) { return; }
+
+		while (pms.Count >= maxMessagesS) {
+			int drop = pms.FindIndex (p => !errorPms.Contains (p));
+			if (drop < 0) {
+				// Only errors left, so the oldest of them has to go.
+				drop = 0;
+			}
+			Destroy (pms [drop]);
+			pms.RemoveAt (drop);
+		}
 	}
 }
